Loading a project always erases the retain memory of a device that has diagnostic storage, so counters and other retained values are lost even after a minor project change. Let the calling code ask for them to be kept. Loads that don't ask must erase as today.

The retain erase depends only on the device. EraseRetain returns early when no storage description is Diagnostic, and otherwise it always writes "ret.e". Whoever starts a load has no say in it, although whether retained values are still worth having depends on what changed in the project, which the device description cannot tell.

I add a public boolean property, KeepRetainMemory, on the loader and test it in EraseRetain just before the "ret.e" parameter is built. A property that is false by default leaves the constructor and the load methods with their present signatures, so existing callers compile and behave as before. An extra argument on the load would be more explicit, but this class implements IConfigurationLoader, and a new parameter there would probably spread to the interface and its other users. I also prefer the check inside EraseRetain to one at the call site, since both reasons for skipping the erase then sit together.

Take a device with one Diagnostic storage. Today the All condition is false, so the method goes on and writes "ret.e". With KeepRetainMemory false the same write happens; with it true the method returns first and "ret.e" is never sent. For a device with an empty storage list, All is true and the method returns at the first check under either setting, so the property makes no difference there.

The risk is keeping values that no longer fit the new project. The loader has nothing here to judge that by, so the property comment leaves the decision to the caller and asks for it to be set before the load starts. The header comment describes the erase as depending on diagnostic storage alone, so it has to mention the exception. Offering the choice to the user is separate work in whatever creates the loader. A test should pin down three cases with a fake device: "ret.e" written by default, not written when the property is true, and not written without diagnostic storage.

@@ -1,6 +1,7 @@
 /*
  * Writes a project's configuration parameters to a device. Load first validates every container,
- * then sets "plc.l" to 0 and erases retain memory when the device has diagnostic storage. It may
+ * then sets "plc.l" to 0 and, unless KeepRetainMemory is set, erases retain memory when the
+ * device has diagnostic storage. It may
  * also write the protection key. It then writes every parameter and finally sets "plc.l" back to
  * 1. Progress advances once per container during validation and once per parameter during storage,
  * which matches GetParametersCount. Updates are posted to the view through the synchronization
@@ -28,6 +29,14 @@
         /// Post on it.
         /// </summary>
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// When true, a load leaves the device's retain memory as it is, even if the device has
+        /// diagnostic storage. The default is false, which erases it on every load to such a
+        /// device. The loader does not check that the retained values still fit the new project,
+        /// so the caller must decide that, and must set this before the load starts.
+        /// </summary>
+        public bool KeepRetainMemory { get; set; }
 
         /// <summary>
         /// The containers are copied into a list, so later changes to the source sequence have no
@@ -137,6 +146,10 @@
             // skips it, because All returns true on an empty sequence.
             if (_projectSettingsFacade.GetDeviceDescription().Architecture.StorageDescriptions.All(item => item.StorageType != StorageType.Diagnostic))
                 return;
+            // The device could erase, but the caller asked to keep the retained values.
+            if (KeepRetainMemory)
+                return;
+
             var retainEParameter = new Parameter("ret.e", typeof(void), Properties.Resources.String287);
             deviceCommunication.WriteParameter(retainEParameter, string.Format(Properties.Resources.String258,
                 retainEParameter.Description, retainEParameter.Name, retainEParameter.Error));
